The thresholds that decide how urgently stored usage rows are sent are fixed in the code: the oldest row must be more than one day old for doubled probability and more than two days for full. Deployments that want faster or slower escalation need these two ages to be adjustable. The current behaviour should remain the default.

SendIfNecessaryAsync reads the day of the oldest row. It continues only when the table is not empty and that day lies before today. It then picks a probability. It starts from Probability.Default, switches to Doubled when day.Date < today.AddDays(-1), and switches to Full when day.Date < today.AddDays(-2). The literals -1 and -2 are the only thing that sets how fast a backlog escalates. A host that wants data within a day, or one that is happy to wait a week, cannot change that without editing the method.

I want two settable integer properties on UsageService, DoubledProbabilityAfterDays and FullProbabilityAfterDays. They default to 1 and 2, and the comparisons use today.AddDays(-property). I prefer a property to a constructor parameter. The public constructor serves the IoC registration, and GetInstance builds the private one, so a new parameter would change both construction paths. A property keeps both working unchanged, and a caller holding the object from GetInstance can set it directly. The properties sit on the class and not on IUsageService, so the interface stays as it is. Nothing about the stored rows or the request to the server changes.

The Full check still runs after the Doubled check. If someone configures FullProbabilityAfterDays lower than DoubledProbabilityAfterDays, a row past the full threshold gets Full, because Full wins whenever both conditions hold. The outer guard day < DateTime.Today still applies. A threshold of 0 therefore means any row from before today escalates, and rows dated today never trigger sending. Negative values behave the same way as 0 because of that guard, so I add no validation. The values are read inside the closure on each call, so changing them between calls takes effect on the next check.

Take today as day 10 with the defaults. An oldest row on day 8 gives Doubled, since 8 < 9. Day 7 gives Full, since 7 < 8, exactly as today. With FullProbabilityAfterDays set to 5, day 7 gives only Doubled, since 7 is not < 5. Day 4 gives Full. The comment explaining the day 9/8/7 example must refer to the thresholds now. A test should pin the defaults and a custom threshold through the probability handed to ICalculateUrgency.

@@ -51,6 +51,18 @@
         private readonly ICalculateUrgency _calculateUrgency;
 
         /// <summary>
+        /// Number of days the oldest row must lie before today, exceeded, before
+        /// SendIfNecessaryAsync asks with doubled probability. Default 1.
+        /// </summary>
+        public int DoubledProbabilityAfterDays { get; set; } = 1;
+
+        /// <summary>
+        /// Number of days the oldest row must lie before today, exceeded, before
+        /// SendIfNecessaryAsync asks with full probability. Default 2.
+        /// </summary>
+        public int FullProbabilityAfterDays { get; set; } = 2;
+
+        /// <summary>
         /// Konstruktor
         /// </summary>
         /// <param name="databaseContext">Instanz des <c>databaseContext</c>, <see cref="IDatabaseContext"/></param>
@@ -138,17 +150,18 @@
                 if (day != DefauldDate && day < DateTime.Today)
                 {
                     var today = DateTime.Today;
-                    // Probability grows with the age of the oldest row. With today as day 10, an
-                    // oldest row on day 9 keeps Default. Day 8 gives Doubled, since 8 < 9. Day 7
-                    // or earlier gives Full, since 7 < 8.
+                    // Probability grows with the age of the oldest row. With today as day 10 and the
+                    // default thresholds (1 and 2), an oldest row on day 9 keeps Default. Day 8 gives
+                    // Doubled, since 8 < 10 - DoubledProbabilityAfterDays. Day 7 or earlier gives
+                    // Full, since 7 < 10 - FullProbabilityAfterDays.
                     var probability = Probability.Default;
 
                     // doubled probability
-                    if (day.Date < today.AddDays(-1))
+                    if (day.Date < today.AddDays(-DoubledProbabilityAfterDays))
                         probability = Probability.Doubled;
 
                     // normal probability is reached, then send next starttime
-                    if (day.Date < today.AddDays(-2))
+                    if (day.Date < today.AddDays(-FullProbabilityAfterDays))
                         probability = Probability.Full;
 
 
